The keyboard tests cover only part of the sample. Only four portrait key positions have names; the other portrait taps and all the landscape taps are bare coordinate strings. Setting up a landscape screen is written inline in one test, so no other test can reuse it. Nothing checks that Shift toggles the same way on the landscape layout. Nothing checks that space and the function keys still work on the symbol layout, or that the view model's Layout command switches the labels the view shows. Add these cases and make the key positions and the landscape setup reusable.

Today the file names only four portrait key positions, as constants: Q, A, Shift and Layout. The bottom-row test passes the other five portrait keys as bare strings: Dev at 213 567, space at 532 567, dot at 852 567, BackSpace at 981 410 and Return at 981 567. Only a comment says which tap is which. The landscape test is worse. Its eight taps are all literals, and the reader has to work out from the expected output that "tap 150 277" is Shift and "tap 900 382" is space.

The landscape setup is also inline. It copies IMESample with AppRun.Copy, appends the 1920 by 1080 screen features to that copy's information.ini, and then runs the copy. Any second landscape test would need those three lines again, so no second test exists. That is the gap I want to close. We have one landscape scenario and no check that Shift stays on across keys in landscape. The portrait test pins that down with Q, A, Shift, Q, Shift, A giving q, a, Q, a.

The symbol layout has a similar gap. LayoutKeySwitchesToSymbolsAndBack shows that the character positions change: Q gives 1 and A gives @. Nothing shows that space, BackSpace and Return still behave normally while symbols are up. In the reflection test, EachViewLoadsWithEveryKeyBound executes ShiftButton and checks the first three labels in tree order. It never executes LayoutButton. No test would notice if the Layout command changed what gets committed but left the labels showing letters.

First, I name the positions. I add the five remaining portrait keys next to the existing constants. The coordinates are the ones the bottom-row test already uses, and that test's order tells me which is which. I add a landscape set with a Land prefix: LandQ, LandW, LandShift, LandSpace, LandBackSpace and LandReturn, taken from the landscape test's taps and its expected output. I give no name to the landscape Layout key or any landscape symbol position, because nothing in the file says where they are, and I do not want to guess coordinates. The final "tap 100 600" in the landscape test stays a literal. It is a deliberate miss, not a key, and the host message quotes it exactly.

Second, I move the landscape setup into a private static helper, RunLandscape(params string[] taps). It copies the sample, appends the same two feature lines and returns AppRun.Run on the copy with an empty argument array. The comment about only this copy getting the big screen goes into the helper, so it stays true. Passing the taps array straight into AppRun.Run works because that method already takes the taps as trailing strings. An array binds to a params parameter.

I considered a parameterised test that runs the same sequence on both orientations. The expected outputs differ, though, and the landscape positions I know cover only q, w, Shift, space, BackSpace and Return. A plain helper keeps each test readable and makes no claim about keys whose positions are unknown.

With the names and helper in place, the bottom-row test becomes Run with Space, Dot, Dev, BackSpace, Return. These are the same five taps in the same order, so the expected string does not change. The landscape test becomes RunLandscape(LandQ, LandW, LandShift, LandQ, LandSpace, LandBackSpace, LandReturn, "tap 100 600"). Its expectation of q, w, Q, a blank, BackSpace, Return and the no-button line also stays exactly as it is.

The new landscape case taps LandShift, LandQ, LandW, LandShift, LandQ. If Shift stays on until pressed again, as the portrait test and the ShiftButton label check both imply, the output ends with commit Q, commit W, commit q. A Shift that applied only to the next key would give Q, w, Q instead, so this case tells the two behaviours apart.

The new symbol-layout case taps Layout, Space, BackSpace, Return, Layout, A. I expect commit of a single blank, key BackSpace, key Return, then commit a. The final a also proves the second Layout tap returned to letters. If the function keys were dropped on the symbol layout, the tail would lack the key lines and the assertion would fail.

In the reflection test, after Shift is toggled back off, I execute LayoutButton and assert that the first label in tree order reads "1". That matches the symbol the Q position commits in the tap test. I execute LayoutButton again and assert that the first label is "q". The existing comment already relies on the first labels in tree order being the top row. The second Layout call also leaves the singleton view model in letter mode for the next TestCase, just as the second Shift call does for upper case. No existing assertion is loosened. The label, image and command equivalence checks still run first, against the state before any command executes.

@@ -16,9 +16,17 @@
     {
         /// <summary>
         /// Key centres on the portrait layout. Rows are 157 apart, at 96, 253, 410 and 567. Shift
-        /// and Layout sit at the left of the lower two rows.
+        /// and Layout sit at the left of the lower two rows, BackSpace and Return at the right.
+        /// Dev, space and dot lie between them on the bottom row.
         /// </summary>
         private const string Q = "tap 60 96", A = "tap 114 253", Shift = "tap 83 410", Layout = "tap 83 567";
+        private const string Dev = "tap 213 567", Space = "tap 532 567", Dot = "tap 852 567", BackSpace = "tap 981 410", Return = "tap 981 567";
+
+        /// <summary>
+        /// Key centres on the landscape layout, used when the screen is 1920 by 1080.
+        /// </summary>
+        private const string LandQ = "tap 100 67", LandW = "tap 290 67", LandShift = "tap 150 277", LandSpace = "tap 900 382",
+            LandBackSpace = "tap 1770 277", LandReturn = "tap 1770 382";
 
         [Test]
         public void LetterKeysCommitTheirLettersAndShiftMakesThemUpperCase()
@@ -45,7 +53,7 @@
         {
             // Bottom row left to right: Dev, space, dot. The right column holds BackSpace and
             // Return. Space commits a single blank, hence two blanks after commit.
-            string output = AppRun.Run("IMESample", new string[0], "tap 532 567", "tap 852 567", "tap 213 567", "tap 981 410", "tap 981 567");
+            string output = AppRun.Run("IMESample", new string[0], Space, Dot, Dev, BackSpace, Return);
 
             StringAssert.EndsWith("host: commit  \nhost: commit .\nhost: commit Dev\nhost: key BackSpace\nhost: key Return", output.TrimEnd());
         }
@@ -53,14 +61,29 @@
         [Test]
         public void LandscapeScreenShowsTheLandscapeLayout()
         {
-            string ime = AppRun.Copy("IMESample");
-            // Only this copy's information.ini gets the 1920 by 1080 screen, so the run uses the
-            // landscape key positions.
-            File.AppendAllText(Path.Combine(ime, "information.ini"), "http://tizen.org/feature/screen.width=1920\nhttp://tizen.org/feature/screen.height=1080\n");
             // The last tap falls between keys, so the host reports that no button is there.
-            string output = AppRun.Run(ime, new string[0], "tap 100 67", "tap 290 67", "tap 150 277", "tap 100 67", "tap 900 382", "tap 1770 277", "tap 1770 382", "tap 100 600");
+            string output = RunLandscape(LandQ, LandW, LandShift, LandQ, LandSpace, LandBackSpace, LandReturn, "tap 100 600");
 
             StringAssert.EndsWith("host: commit q\nhost: commit w\nhost: commit Q\nhost: commit  \nhost: key BackSpace\nhost: key Return\nhost: no button for: tap 100 600", output.TrimEnd());
+        }
+
+        [Test]
+        public void LandscapeShiftTogglesLikePortrait()
+        {
+            // Shift stays on across keys until it is pressed again, as on the portrait layout.
+            string output = RunLandscape(LandShift, LandQ, LandW, LandShift, LandQ);
+
+            StringAssert.EndsWith("host: commit Q\nhost: commit W\nhost: commit q", output.TrimEnd());
+        }
+
+        [Test]
+        public void SymbolLayoutKeepsSpaceAndFunctionKeys()
+        {
+            // Only the character keys change with the layout. Space, BackSpace and Return still
+            // work on the symbol layout, and the last A shows that Layout returned to letters.
+            string output = AppRun.Run("IMESample", new string[0], Layout, Space, BackSpace, Return, Layout, A);
+
+            StringAssert.EndsWith("host: commit  \nhost: key BackSpace\nhost: key Return\nhost: commit a", output.TrimEnd());
         }
 
         [TestCase("IME_KEYBOARD_LAYOUT_QWERTY_PORT")]
@@ -90,6 +113,25 @@
             // letters.
             Assert.That(views.OfType<TextLabel>().Select(l => l.Text).Take(3), Is.EqualTo(new[] { "Q", "W", "E" }));
             ((ICommand)vm.ShiftButton).Execute(null);
+
+            // Layout swaps the character labels for symbols, so the Q position shows 1, the symbol
+            // it commits. A second Layout restores the letters.
+            ((ICommand)vm.LayoutButton).Execute(null);
+            Assert.That(views.OfType<TextLabel>().Select(l => l.Text).First(), Is.EqualTo("1"));
+            ((ICommand)vm.LayoutButton).Execute(null);
+            Assert.That(views.OfType<TextLabel>().Select(l => l.Text).First(), Is.EqualTo("q"));
+        }
+
+        /// <summary>
+        /// Runs a copy of the sample whose screen is 1920 by 1080, so the taps use the landscape
+        /// key positions.
+        /// </summary>
+        private static string RunLandscape(params string[] taps)
+        {
+            string ime = AppRun.Copy("IMESample");
+            // Only this copy's information.ini gets the landscape screen. Other runs stay portrait.
+            File.AppendAllText(Path.Combine(ime, "information.ini"), "http://tizen.org/feature/screen.width=1920\nhttp://tizen.org/feature/screen.height=1080\n");
+            return AppRun.Run(ime, new string[0], taps);
         }
 
         private static IEnumerable<View> Descendants(View view)
